In the first day phase, a single small slip backwards on the axis sets off the wrong-way speech at once, even when the user is mostly turning correctly. Designers need a per-phase setting for how many degrees a user may turn back before the character speaks. The arrows should still appear immediately. Phases that leave the setting alone must behave as they do today.

The handler judges direction from one axis change at a time. If inputDiff falls below minus moveThreshhold, it calls CharacterTalk with wrongAudio and shows axisDeco straight away. The only thing that can hold the speech back is moveThreshhold, which looks at the size of a single delta and not at how far the user has gone wrong. The program sets it to 0.001 with an endThreshhold of 180, so almost any backward twitch counts as a mistake worth talking about.

Raising moveThreshhold is the obvious alternative, but it is the wrong lever. It also decides when a forward turn hides the arrows and calls CharacterIdle, and a slow, steady turn the wrong way could stay under it forever. What matters is the angle built up in the wrong direction, and the handler already measures the angle per change as magnitude. I add a running total, wrongWayAmount, and compare it with a new wrongWayTolerance in PhaseSettings. That comparison needs the current magnitude, so the angle calculation has to come before the speech and arrow decision. The check against endThreshhold still comes last.

Suppose movedAmount is 40 and a change arrives with inputDiff -0.01 and an angle of 1 degree. Under the present lines the speech plays, the arrows show and movedAmount becomes 39. With a tolerance of 10, movedAmount still becomes 39 and the arrows still show, but wrongWayAmount is only 1, so the character stays quiet. Another 9 degrees backwards brings the total to 10 and the speech plays. With the tolerance left at 0, the first change gives 1 >= 0 and the speech plays at once, just as it does now. Existing phases that never set the field therefore keep their behaviour.

I hold back only the speech. The arrows are a silent cue, and the first axis change also gives up waiting for the intro to end, so delaying the arrows too could leave a user who twitches backwards and then stops with no visual hint at all. The total goes back to zero only on a forward change beyond moveThreshhold, the same condition that hides the arrows. A tiny forward wobble in the middle of a long wrong turn therefore does not restart the allowance. Backward changes inside the threshold still add to the total, as they already count against movedAmount, but they never trigger the speech themselves.

Tests should pin down that a tolerance of 0 speaks on the first backward change beyond the threshold, that a positive tolerance stays silent below its value and speaks on reaching it, and that the arrows appear in both cases. They should also check that a clear forward turn resets the total while a sub-threshold one does not, and that movedAmount comes out the same whatever the tolerance is.

@@ -16,6 +16,8 @@
 		private float movedAmount;
 		private Vector3 oldDir;
 		private bool removedIntro;
+		// Angle turned the wrong way since the last clear turn in the right direction
+		private float wrongWayAmount;
 		public DayPhase1(PhaseSettings _phaseSettings, DaySimulation _daySimulation) {
 			phaseSettings = _phaseSettings;
 			daySimulation = _daySimulation;
@@ -40,18 +42,6 @@
 				daySimulation.simulationsController.audioSequencer.OnClipComplete.RemoveListener(introClipComplete);
 				removedIntro = true;
 			}
-			// Deltas within plus or minus moveThreshhold change neither the speech nor the arrows,
-			// but they still count toward movedAmount.
-			if (inputDiff < -phaseSettings.moveThreshhold) {
-				// Wrong way - show arrows
-				daySimulation.simulationsController.CharacterTalk(phaseSettings.wrongAudio);
-				daySimulation.simulationsController.axisDeco.SetActive(true);
-			}
-			else if (inputDiff > phaseSettings.moveThreshhold) {
-				// Right dircetion - hide arrows
-				daySimulation.simulationsController.CharacterIdle();
-				daySimulation.simulationsController.axisDeco.SetActive(false);
-			}
 			// Calc the amount of movement in terms of angular distance
 			float magnitude;
 			Vector3 axis;
@@ -61,9 +51,25 @@
 			oldDir = daySimulation.simulationsController.dayAxis.transform.up;
 			if (inputDiff < 0) {
 				movedAmount -= magnitude;
+				wrongWayAmount += magnitude;
 			}
 			else if (inputDiff > 0) {
 				movedAmount += magnitude;
+			}
+			// Deltas within plus or minus moveThreshhold change neither the speech nor the arrows,
+			// but they still count toward movedAmount, and backward ones toward wrongWayAmount.
+			if (inputDiff < -phaseSettings.moveThreshhold) {
+				// Wrong way - show arrows, but only speak once the user has gone back far enough
+				if (wrongWayAmount >= phaseSettings.wrongWayTolerance) {
+					daySimulation.simulationsController.CharacterTalk(phaseSettings.wrongAudio);
+				}
+				daySimulation.simulationsController.axisDeco.SetActive(true);
+			}
+			else if (inputDiff > phaseSettings.moveThreshhold) {
+				// Right dircetion - hide arrows
+				wrongWayAmount = 0f;
+				daySimulation.simulationsController.CharacterIdle();
+				daySimulation.simulationsController.axisDeco.SetActive(false);
 			}
 			// Check if enough movement was made
 			if (movedAmount >= phaseSettings.endThreshhold) {
@@ -87,6 +93,8 @@
 			public AudioClip wrongAudio;
 			public float endThreshhold;
 			public float moveThreshhold;
+			// Degrees the user may turn the wrong way before wrongAudio plays. 0 plays it at once.
+			public float wrongWayTolerance;
 		}
 		private PhaseSettings phaseSettings;
 	}
